The tutorial can't be replayed. Its 20 step flags are read and acted on only inside one long LoadData method. That method locks the menus, loads the flags, unlocks buttons step by step, decides whether to open the tutorial and adjusts the video button, all inline. A player who finishes or skips the tutorial can only see it again by wiping saved data. We want a single static call that resets the tutorial to a first-launch state: menus locked as on a new install, progress saved, and a fresh tutorial on screen. Normal loading must keep its current behaviour exactly.

Today LoadData does everything about the tutorial in one pass. When forceNoTutorial is false it sets the box drop chance to 0, makes the captain, crew, inventory and shop buttons non-interactable, and hides the missions button and the video button's parent. It then fills tutorialStatus from the TUTORIAL_STATUS_ keys, checking PlayerPrefs first, then ObscuredPrefs, then defaulting to false. Next it re-enables buttons according to which steps are done. It calls InstantiateTutorial when the step pattern says a tutorial is pending, shows the video button for a saved game that has finished step 18 but not step 7, and finally calls EventsManager.Load.

None of these stages can be reached on its own. They are statements in the middle of an interface method that DataManager invokes. So there is no way to bring the game back to the state a fresh install sees without clearing prefs by hand and reloading. Restarting the tutorial needs exactly the same stages in the same order: lock, apply whatever the flags allow, open if pending, fix the video button. The only difference is that the flags come from a reset instead of from storage.

I can see two ways to do this. One is to write a restart routine that duplicates the lock and open logic. That would mean keeping two copies of the fourteen-term condition that decides whether to open the tutorial, and two copies of the lock list, which will drift apart. The other is to split LoadData at its natural seams into static methods: LockMenusForTutorial, LoadTutorialStatus, ApplyTutorialUnlocks, OpenTutorialIfPending and ShowVideoButtonForSavedGame. Both LoadData and the new RestartTutorial then call them. I choose the split. The existing bodies move almost verbatim and keep their indentation, because they already sit at method-body depth. That keeps the behaviour of the load path easy to compare with what it was.

The helpers have to be static because RestartTutorial is static. It should be callable from menus and managers that have no reference to the GlobalVariables component, just like InstantiateTutorial and InstantiatePopUp. Everything the stages touch is already static: the button GameObjects, tutorialStatus, tutorialGO and GameController.SetBoxDropChance. So no instance state is needed. The one instance field involved is forceNoTutorial. LoadData keeps reading it, and RestartTutorial reads forceNoTutorialStatic, which Awake copies from it. I update that field's comment to say so.

LoadData keeps its order. The notifications block is unchanged. The lock still runs only when forceNoTutorial is false. After that come the flag load, the unlocks, the open decision, the video-button check, and EventsManager.Load last. The EventsManager.Load call and its comment move up into LoadData's new short body. The video-button stage then ends with its own closing brace.

The step-6 unlock is the one place where I also simplify instead of only moving code. There are two branches today. The first requires step 6 done and none of steps 13 to 18 done. The else-if requires step 6 done and step 18 not done. The first condition implies the second, and both bodies do the same five SetTutorialAsCompleted calls plus the inventory and shop unlocks. Their union is therefore exactly "step 6 done and step 18 not done", and a single if with that condition behaves the same. Take steps 6 and 14 done and 18 not done: today the first branch fails on 14 and the else-if fires. With one condition it fires directly, with the same effect. Take step 6 done and nothing from 13 to 18 done: today the first branch fires. Now the single branch does. Since this stage now runs from two callers, I'd rather it carry one copy of the rule.

RestartTutorial sets all twenty flags to false in memory. It then writes them through the same code SaveData uses, moved into a static SaveTutorialStatus that SaveData now calls, and calls PlayerPrefs.Save. Writing zeros to PlayerPrefs is enough: LoadTutorialStatus looks at PlayerPrefs before ObscuredPrefs, so an old ObscuredPrefs true can no longer win. I flush right away because a restart is a deliberate user action. If the app is killed before the usual save point, the next launch should not bring back the old progress. DataManager probably mirrors the same TUTORIAL_STATUS_ keys to cloud storage on its own schedule. That still has to be checked, but the values it would read are the reset ones.

After the reset, RestartTutorial locks the menus unless forceNoTutorialStatic is set, which mirrors LoadData. It then runs ApplyTutorialUnlocks. With every flag false, that stage enables nothing and does not restore the box drop chance. I still call it so the restart follows the load pipeline and stays correct if someone later changes the reset to keep some steps.

An open tutorial is the tricky case. InstantiateTutorial does nothing while tutorialGO is non-null, so restarting mid-tutorial would otherwise leave the old one running at its current step. RestartTutorial therefore removes any pending SetTutorialReferences handler, destroys tutorialGO and nulls it. It also nulls handCursor, tutorialPopup and closeTextButton so nothing uses children of the destroyed object. Then OpenTutorialIfPending runs. Step 0 is now false, so it always calls InstantiateTutorial. That subscribes SetTutorialReferences again and places a fresh instance at (3000, 0). Its loading event refreshes the three references and calls Init. Destroy is deferred to the end of the frame, so both instances briefly exist. Because the handler was re-subscribed only after the old instance was unhooked, only the new one gets initialised. TutorialManager probably holds some of its own state, such as the scroll view it disables. Init presumably sets that up again, but that still needs to be checked.

Here is a concrete case. A saved game has steps 0 to 7 and 13 to 18 done and step 10 not done. Today LoadData instantiates no tutorial, leaves the captain, crew, inventory and shop buttons interactable, shows the missions button, and the player can never see the tutorial again. After RestartTutorial the buttons are non-interactable, missions and the video button's parent are hidden, and the box drop chance is 0. A new tutorial is created, and TUTORIAL_STATUS_0 through TUTORIAL_STATUS_19 are 0 in PlayerPrefs. The next LoadData reads those zeros, locks the same way and opens the tutorial again, exactly like a first launch.

Other code keeps working as before. TutorialManager still calls SetTutorialAsCompleted and GetTutorialCompleted and writes TUTORIAL_STATUS_14 directly. Mission still calls InstantiateTutorial. DataManager still calls GetTutorialStatusLength and LoadData/SaveData. No public signature changes, and SaveData still writes the same keys and values. The only new public member is RestartTutorial. Like the Instantiate methods in this class, it needs Awake to have run first, because it relies on the copied button references and the tutorial prefab.

I also update the comments that describe the flags. The file header and the tutorialStatus comment currently name only LoadData and SaveData as loading and saving the flags, which would stop being true. The lock-block comment moves into the summary of LockMenusForTutorial, the open-decision comment into the summary of OpenTutorialIfPending, and the saved-game comment into the summary of ShowVideoButtonForSavedGame.

A test should check the following. After RestartTutorial, every GetTutorialCompleted returns false. Every TUTORIAL_STATUS_ key reads 0 from PlayerPrefs. With forceNoTutorialStatic false, the four menu buttons are non-interactable and missions is inactive. tutorialGO is a new, non-null object even if one existed before. A second check should run LoadData on a set of stored flag patterns before and after the split, including the step-6 cases above and the 10/11/12 combinations that drive the open decision. Button states, drop chance and whether a tutorial was created must come out identical.

@@ -6,7 +6,8 @@
  * before Awake. The Instantiate methods create each screen (treasure canvas, substitution screen,
  * popup, wheel, tutorial) only while its static field is null. The 20 tutorial step flags are
  * filled by LoadData, which also locks and unlocks menu buttons and decides whether to open the
- * tutorial, and SaveData writes them back.
+ * tutorial, and SaveData writes them back. RestartTutorial clears and saves them, then repeats the
+ * same lock, unlock and open steps so the tutorial can be replayed from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,8 +103,8 @@
         public static GameObject closeTextButton;
 
         /// <summary>
-        /// Static copy of forceNoTutorial for code without an instance; LoadData itself reads the
-        /// instance field.
+        /// Static copy of forceNoTutorial for code without an instance; RestartTutorial reads it to
+        /// decide whether to lock the menus, while LoadData itself reads the instance field.
         /// </summary>
         public static bool forceNoTutorialStatic;
 
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// One completion flag per tutorial step, indices 0 to 19. The flags live in memory;
-        /// LoadData fills them from prefs and SaveData persists them.
+        /// LoadData fills them from prefs and SaveData persists them; RestartTutorial clears them
+        /// and persists the cleared values at once.
         /// </summary>
         private static bool[] tutorialStatus = new bool[20];
 
@@ -449,6 +451,42 @@
             closeTextButton = tutorialGO.transform.FindChild("Tutorial Popup/TutorialCanvas/CloseButton").gameObject;
             tutorialGO.GetComponent<TutorialManager>().Init();
         }
+        /// <summary>
+        /// Starts the tutorial again from step 0, as on a first launch. Every step flag is cleared
+        /// and written to PlayerPrefs, the menus are locked again unless forceNoTutorialStatic is
+        /// set, and a tutorial that is already open is replaced by a fresh one. Like the
+        /// Instantiate methods, it needs Awake to have run.
+        /// </summary>
+        public static void RestartTutorial()
+        {
+            for (int i = 0; i < tutorialStatus.Length; i++)
+            {
+                tutorialStatus[i] = false;
+            }
+            SaveTutorialStatus();
+            PlayerPrefs.Save();
+
+            if (!forceNoTutorialStatic)
+            {
+                LockMenusForTutorial();
+            }
+            ApplyTutorialUnlocks();
+
+            // InstantiateTutorial does nothing while tutorialGO exists, so an open tutorial is
+            // destroyed first together with its pending loading handler and cached children.
+            if (tutorialGO != null)
+            {
+                TutorialManager.OnFinishedLoading -= SetTutorialReferences;
+                Destroy(tutorialGO);
+                tutorialGO = null;
+                handCursor = null;
+                tutorialPopup = null;
+                closeTextButton = null;
+            }
+            OpenTutorialIfPending();
+            ShowVideoButtonForSavedGame();
+        }
+
         public static int GetTutorialStatusLength()
         {
             return tutorialStatus.Length;
@@ -536,7 +574,8 @@
 
         /// <summary>
         /// Runs in order: notifications setting, menu lock, tutorial flags, button unlocks by step,
-        /// choice to open the tutorial, video button, then EventsManager.Load.
+        /// choice to open the tutorial, video button, then EventsManager.Load. Each tutorial stage
+        /// is a separate static method that RestartTutorial reuses.
         /// </summary>
         public void LoadData()
         {
@@ -550,19 +589,37 @@
 
             if (!forceNoTutorial)
             {
-                // During the tutorial the box drop chance is 0, and the menus are locked and
-                // hidden; the flag checks below unlock them again.
-                GameController.SetBoxDropChance(0);
-                captainMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                crewMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                inventoryMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                shopMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                missionsButtonGO.SetActive(false);
-                videoButtonGO.transform.parent.gameObject.SetActive(false);
-            }
-
-
-            //==========Start Loading tutorial status===========
+                LockMenusForTutorial();
+            }
+
+            LoadTutorialStatus();
+            ApplyTutorialUnlocks();
+            OpenTutorialIfPending();
+            ShowVideoButtonForSavedGame();
+            // EventsManager.Load runs last, after the tutorial flags and buttons are settled.
+            EventsManager.Load();
+        }
+
+        /// <summary>
+        /// During the tutorial the box drop chance is 0, and the menus are locked and hidden;
+        /// ApplyTutorialUnlocks unlocks them again as steps are completed.
+        /// </summary>
+        static void LockMenusForTutorial()
+        {
+            GameController.SetBoxDropChance(0);
+            captainMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            crewMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            inventoryMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            shopMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            missionsButtonGO.SetActive(false);
+            videoButtonGO.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills every tutorial step flag from the stored prefs.
+        /// </summary>
+        static void LoadTutorialStatus()
+        {
             int tutorialStatusLength = tutorialStatus.Length;
             // Each step's flag comes from the PlayerPrefs int (nonzero means done), else from the
             // ObscuredPrefs bool, else false. For example, TUTORIAL_STATUS_3 = 1 in PlayerPrefs
@@ -586,6 +643,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlocks the menus and restores the drop chance that the completed steps allow. It only
+        /// enables things and never locks them, so it can follow LockMenusForTutorial. It may also
+        /// mark steps 13 to 17 done in memory.
+        /// </summary>
+        static void ApplyTutorialUnlocks()
+        {
             //Set Buttons status
             if (GetTutorialCompleted(1) && !GetTutorialCompleted(2))
             {
@@ -600,26 +666,9 @@
             {
                 GameController.SetBoxDropChance(4);
             }
-            // Whenever step 6 is done and step 18 is not, either branch marks steps 13 to 17 done
-            // in memory and unlocks the inventory and shop. The first branch covers none of 13 to
-            // 18 being done, and the else branch covers the rest.
-            if (GetTutorialCompleted(6)
-                && !GetTutorialCompleted(13)
-                && !GetTutorialCompleted(14)
-                && !GetTutorialCompleted(15)
-                && !GetTutorialCompleted(16)
-                && !GetTutorialCompleted(17)
-                && !GetTutorialCompleted(18))
-            {
-                SetTutorialAsCompleted(13);
-                SetTutorialAsCompleted(14);
-                SetTutorialAsCompleted(15);
-                SetTutorialAsCompleted(16);
-                SetTutorialAsCompleted(17);
-                inventoryMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                shopMenuButtonGO.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            }
-            else if (GetTutorialCompleted(6) && !GetTutorialCompleted(18))
+            // Whenever step 6 is done and step 18 is not, marks steps 13 to 17 done in memory and
+            // unlocks the inventory and shop.
+            if (GetTutorialCompleted(6) && !GetTutorialCompleted(18))
             {
                 //Set new tutorials as watched as they are not explained and dont want to annoy user
                 SetTutorialAsCompleted(13);
@@ -654,9 +703,16 @@
             {
                 videoButtonGO.transform.parent.gameObject.SetActive(true);
             }
-            // Opens the tutorial if any of steps 0 to 7 or 13 to 18 is incomplete. Otherwise it
-            // opens the tutorial when step 10 is done but neither 11 nor 12, or when 11 is done
-            // but 12 is not. Steps 8, 9 and 19 take no part in this choice.
+        }
+
+        /// <summary>
+        /// Opens the tutorial if any of steps 0 to 7 or 13 to 18 is incomplete. Otherwise it
+        /// opens the tutorial when step 10 is done but neither 11 nor 12, or when 11 is done but
+        /// 12 is not. Steps 8, 9 and 19 take no part in this choice. InstantiateTutorial does
+        /// nothing while a tutorial already exists.
+        /// </summary>
+        static void OpenTutorialIfPending()
+        {
             if (tutorialStatus[0] == false
                 || tutorialStatus[1] == false
                 || tutorialStatus[2] == false
@@ -685,8 +741,14 @@
                 InstantiateTutorial();
             }
                 
-            // If a save time exists in either store, step 18 is done and step 7 is not, the video
-            // button is shown even though step 7 is incomplete.
+        }
+
+        /// <summary>
+        /// If a save time exists in either store, step 18 is done and step 7 is not, the video
+        /// button is shown even though step 7 is incomplete.
+        /// </summary>
+        static void ShowVideoButtonForSavedGame()
+        {
             if (PlayerPrefs.HasKey(GlobalConstants.LAST_SAVED_TIME) || ObscuredPrefs.HasKey(GlobalConstants.LAST_SAVED_TIME))
             {
                 if(GetTutorialCompleted(18) && !GetTutorialCompleted(7))
@@ -694,8 +756,6 @@
                     videoButtonGO.transform.parent.gameObject.SetActive(true);
                 }
             }
-            // EventsManager.Load runs last, after the tutorial flags and buttons are settled.
-            EventsManager.Load();
         }
 
         /// <summary>
@@ -703,6 +763,14 @@
         /// checks PlayerPrefs first, so these values take precedence over any ObscuredPrefs copies.
         /// </summary>
         public void SaveData()
+        {
+            SaveTutorialStatus();
+        }
+
+        /// <summary>
+        /// Writes the flags to PlayerPrefs for SaveData and RestartTutorial.
+        /// </summary>
+        static void SaveTutorialStatus()
         {   
 
             int tutorialStatusLength = GetTutorialStatusLength();
